The anchor positioner for skill effects places its listed transforms on the named anchor only when the object is enabled. If the anchor then moves, for example because it sits on an animated or walking unit, the effect stays at the old spot and drifts away from the point it should mark. Please let a positioner optionally keep its transforms on the anchor for as long as it is enabled, including when the anchor is replaced or appears late. Existing prefabs must keep today's one-time placement, and waiting for a missing anchor must not mean a scene-wide search every frame.

SetPosition does two jobs in one go. It asks SkillEffectAnchor.FindSkillEffectAnchors for an anchor with the configured name, and if it gets one it copies that anchor's world position to every non-null entry in transformList. The anchor lives only in a local variable, so once the method returns nothing remembers which object was the source. The comment above OnEnable says the repositioning happens each time the object is enabled, which makes the placement a snapshot.

That is fine for an anchor standing still, but not for one that moves. Take an anchor at (1,0,0) when the positioner is enabled, which walks to (3,0,0) a second later. Under the present code the listed transforms go to (1,0,0) and nothing here moves them again until the next enable. With following switched on, the first frame step after the anchor reaches (3,0,0) puts them at (3,0,0). With it switched off, they stay at (1,0,0), exactly as now.

The new behaviour has to be a choice. Prefabs saved without the setting load the boolean as false, so they keep the one-time placement, and some probably depend on an effect being left behind where it started. A serialized private field suits the Inspector, and a small public property lets code that sets up a positioner turn it on too.

The simplest approach would be to call SetPosition every frame. I reject it because each call goes through a lookup across the scene, which is a poor price for reading one position. Parenting the transforms to the anchor would avoid the search, but it would also bring in the anchor's rotation and scale, which the existing comment explicitly rules out, and it would tie the effect's lifetime to someone else's hierarchy. So I remember the anchor that was found and separate finding from moving: SetPosition searches and stores, and MoveToAnchor holds the copy loop with the same null checks on the list entries.

The per-frame step belongs in LateUpdate. Unity runs it after Update and after animation, so an anchor driven by either has already moved when its position is read. Doing this in Update would leave the effect one frame behind an animated bone. Another script that moves the anchor in its own LateUpdate can still run after this one, and then the effect trails by a frame; I accept that, since fixing it would mean dictating script order.

A remembered anchor can go stale in three ways, and I check all of them before trusting it. It can be destroyed, which Unity's null comparison catches. It can be deactivated, for instance when its unit is pooled, and then another active anchor with the same name should take over. And its name can change. The last one matters because a fixed anchor passes its name to a copy in its Start, which can happen after the positioner has already found the first object. Comparing names again on each step moves the positioner to the copy, and it also covers a caller assigning a different AnchorName to the positioner itself.

When the remembered anchor is no longer usable, the step searches again. After a successful search _nextSearchTime is 0, so losing an anchor leads to an immediate new search and a replacement is picked up in the same step. After a failed one the next attempt waits for AnchorSearchInterval, a quarter of a second. If a search finds nothing at Time.time 10, the steps before 10.25 do no searching, which at 60 frames per second is about fifteen frames spared. The cost is that a late anchor may be noticed up to about that much later, and so may a new name assigned during the wait. Time.time respects the time scale, so a paused game does not keep searching either.

While there is no usable anchor the transforms keep their last position, which matches the current rule that nothing moves without one. An empty name ends the step early, since there is nothing to follow.

One arrangement cannot work with following: an anchor placed beneath one of the listed transforms. Moving that transform onto the anchor carries the anchor along, and repeating it each frame would push both away steadily. Today it is a single jump per enable. I state the limitation on the field instead of adding a hierarchy check to every frame for a setup that makes little sense.

A test should first pin the default: enable, move the anchor, let a frame pass, and expect the old position. With following on, it should expect the new position after a frame, a switch to a second active anchor of the same name once the first is deactivated, and pickup of an anchor created after a failed search once the interval has passed. It should also confirm that a rotated anchor leaves the rotation of the listed transforms alone.

@@ -1,7 +1,8 @@
 /*
  * Plays skill visual effects and handles the named anchor points they attach to. SkillEffectAnchor
  * marks a named point in a hierarchy, and SkillEffectAnchorPositioner moves transforms onto such a
- * point found anywhere in the scene. SkillEffectObject loads a spec by code. Play then starts a
+ * point found anywhere in the scene, once per enable or, if asked, on every frame while enabled.
+ * SkillEffectObject loads a spec by code. Play then starts a
  * coroutine that waits for the pooled effect instance, waits the node delay and places the effect
  * at a unit. It runs the start, fade-in, duration, fade-out and end phases, then releases the
  * instance and destroys its own GameObject. StatusSkillEffectObject keeps its effect on the target
@@ -99,7 +100,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the listed transforms onto a named anchor, once per enable by default, or on every
+    /// frame while enabled when following is switched on.
+    /// </summary>
     public class SkillEffectAnchorPositioner : MonoBehaviour {
+        /// <summary>
+        /// Seconds between scene-wide searches while following and no anchor has the name.
+        /// </summary>
+        private const float AnchorSearchInterval = 0.25f;
+
         [SerializeField]
         private string _anchorName;
 
@@ -117,6 +127,21 @@
         private System.Collections.Generic.List<Transform> transformList = new System.Collections.Generic.List<Transform>();
 
         /// <summary>
+        /// Off by default, so the transforms are placed once per enable. When on, the anchor must
+        /// not sit under a listed transform, since each step would then push both further along.
+        /// </summary>
+        [SerializeField]
+        private bool _followAnchor;
+
+        public bool FollowAnchor {
+            get { return _followAnchor; }
+            set { _followAnchor = value; }
+        }
+
+        private SkillEffectAnchor _currentAnchor;
+        private float _nextSearchTime;
+
+        /// <summary>
         /// Repositions each time the object is enabled, so a pooled or re-enabled effect picks up
         /// the anchor's current position.
         /// </summary>
@@ -125,16 +150,50 @@
         }
 
         /// <summary>
+        /// Looks the anchor up by name across the scene and moves the transforms onto it. A search
+        /// that finds nothing holds off the next one made while following.
+        /// </summary>
+        void SetPosition() {
+            _currentAnchor = SkillEffectAnchor.FindSkillEffectAnchors(AnchorName);
+            _nextSearchTime = _currentAnchor == null ? Time.time + AnchorSearchInterval : 0f;
+            MoveToAnchor();
+        }
+
+        /// <summary>
+        /// Follows the anchor after Update and animation have moved it for this frame.
+        /// </summary>
+        void LateUpdate() {
+            if (!_followAnchor || string.IsNullOrEmpty(AnchorName)) {
+                return;
+            }
+
+            if (IsCurrentAnchorUsable()) {
+                MoveToAnchor();
+            } else if (Time.time >= _nextSearchTime) {
+                SetPosition();
+            }
+        }
+
+        /// <summary>
+        /// A fixed anchor hands its name to a copy in its Start, so the name is compared again here
+        /// and not only when the anchor is found.
+        /// </summary>
+        bool IsCurrentAnchorUsable() {
+            return _currentAnchor != null
+                && _currentAnchor.gameObject.activeInHierarchy
+                && _currentAnchor.AnchorName == AnchorName;
+        }
+
+        /// <summary>
         /// Copies only the anchor's world position, not its rotation or scale, to each non-null
-        /// listed transform. If no anchor has the name, nothing moves.
-        /// </summary>
-        void SetPosition() {
-            var anchorTransform = SkillEffectAnchor.FindSkillEffectAnchors(AnchorName);
-            if (anchorTransform != null) {
+        /// listed transform. Without a current anchor, nothing moves.
+        /// </summary>
+        void MoveToAnchor() {
+            if (_currentAnchor != null) {
                 for (int i = 0; i < transformList.Count; i++) {
                     var currentTransform = transformList[i];
                     if (currentTransform != null) {
-                        currentTransform.position = anchorTransform.transform.position;
+                        currentTransform.position = _currentAnchor.transform.position;
                     }
                 }
             }
